The scheduler tests only notice loaders whose log row has STATUS Finish. A loader that the scheduler wrongly starts, but whose run does not finish, leaves a log row that these tests never look at. So "must stay idle" and "must not start the loader again" are checked only for runs that succeed.

The tests should be able to list every logged run by loader name, whatever its status. The existing cases should then use that to show that idle loaders leave no row at all and that nothing runs twice. One focused case for idle loaders should also be added.

Today `Started` builds its list from one fixed query. That query joins load_log to load_tables and keeps only rows with `g.STATUS = 'Finish'`, sorted by name. Every assertion about who ran goes through it, or through `count(*)` on the data table. Both of these only see successful runs. A loader the scheduler should have skipped, but which it starts and which then stops before Finish, would leave a row with some other status. No current assertion would catch that.

The comments already claim more than that. In `ScheduleKindsDecideWhoRuns`, the inactive loader, the zero interval and the unreadable hours "must all stay idle". In `DueLoaderGetsStartRowAndRunsOncePerPeriod`, the second pass "must not start the loader again: the result is one log row". Yet that test takes `Db.Rows(...)[0]`, which is just the first row. A second row with a different status would pass silently, because `Started()` still yields one "daily" and the data count stays at 2.

What I want is an option on the existing helper rather than a second query pasted into each test. `Started` gets a `finishedOnly` parameter that defaults to true. With true, the SQL text is exactly what it is now, so every current call keeps its meaning. With false, the `where` clause is dropped and every log row yields its loader's name, still ordered by name. I deliberately do not add `distinct`. A loader that was started twice should show up twice, so comparing against an expected list also pins the count of runs per loader.

I considered a separate helper that counts rows per loader. That would duplicate the join, though, and the tests already think in terms of lists of names compared with `Assert.Equal`. Keeping one helper with one flag keeps the order rule and the join in a single place.

With the option in place, the due-loader test gains `Assert.Equal(new[] { "daily" }, Started(false))`, and its row read becomes `.Single()` instead of `[0]`. Take the case where the second pass leaves an extra row with a status other than Finish. Today `[0]` picks the first row, `Started()` gives ["daily"], the count is 2, and the test passes. With the new lines, `Single()` throws and `Started(false)` gives ["daily", "daily"], so the test fails as its comment says it should.

In `ScheduleKindsDecideWhoRuns` I assert `Started(false)` against the same `expected` list as well. Say it runs on a Saturday. Then `expected` is ["hourly", "monthly", "weekly"]. If "bad time" were to leave a non-Finish row, `Started()` would still return those three and pass. `Started(false)` would return four names and fail. A new comment after the `Started(false)` assertion says the idle loaders were not even started and nobody ran twice, while the earlier comment about the idle loaders stays as it is.

The failing-loader test currently checks only the rows whose MESSAGE lacks "Ошибка". I add `Assert.Equal(new[] { "next" }, Started())`, so the failing loader is shown not to have counted as finished either. I do not use `Started(false)` there. The failing loader probably writes an error row of its own, and asserting on it one way or the other would rest on behaviour these lines do not settle.

I also add a small case that schedules only loaders that must never start: the inactive one, the zero interval, the unreadable hours, and a weekly loader named with tomorrow's weekday. After one pass it asserts `Started(false)` is empty, that no data rows exist, and that the errors still mention "Некорректно указанно время". The kinds test covers these loaders only mixed in with others. This case states the "no row at all" rule on its own, so a failure points straight at it.

On edge cases: the weekly "other day" loader uses `((int)DateTime.Today.DayOfWeek + 1) % 7`, the same expression as the existing test, so Saturday wraps to Sunday. A pass that crosses midnight could shift the weekday, but the kinds test already carries that same risk, and I accept it here too. The heading comment at the top says `Started` "lists the finished loaders by name". That has to mention the new option, or it becomes incomplete.

Nothing outside this file calls `Started`. It is private, and the default argument keeps every existing call compiling and behaving as before, since its query string is byte-for-byte unchanged when `finishedOnly` is true. `Single()` comes from System.Linq, which is already imported, so no new using is needed.

@@ -2,8 +2,9 @@
  * Runs the scheduler against loaders that have schedule rows and checks which of those loaders
  * finish. Schedule inserts a loader whose folder holds a two-line file, together with its
  * load_schedulers row. Pass makes one in-process pass and returns its error text, and Started
- * lists the finished loaders by name. One test runs the program as a scheduler process instead, to
- * see that it outlives a failed pass.
+ * lists the finished loaders by name, or, when asked, the loader of every logged run whatever its
+ * status. One test runs the program as a scheduler process instead, to see that it outlives a
+ * failed pass.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,13 @@
             Db.Exec("insert into load_schedulers values (:p0, :p1, :p2, :p3, :p4, :p5, :p6)", id, kind, hours, minutes, date, dateType, general);
         }
 
-        private static List<string> Started()
+        private static List<string> Started(bool finishedOnly = true)
         {
-            // Only runs with STATUS Finish count, and they are sorted by loader name.
-            return Db.Rows("select l.NAME from load_log g join load_tables l on l.ID = g.TABNAME_ID where g.STATUS = 'Finish' order by 1")
+            // With finishedOnly, only runs with STATUS Finish count; otherwise every log row counts,
+            // whatever its status. Each row gives one name, so a loader started twice appears twice,
+            // and the names are sorted by loader name.
+            string where = finishedOnly ? " where g.STATUS = 'Finish'" : "";
+            return Db.Rows("select l.NAME from load_log g join load_tables l on l.ID = g.TABNAME_ID" + where + " order by 1")
                 .Select(r => r[0].ToString()).ToList();
         }
 
@@ -70,8 +74,10 @@
             Pass();
             Pass();
 
-            object[] log = Db.Rows("select START_TYPE, NUM_ROWS from load_log")[0];
+            // Single and Started(false) also catch a second row that did not reach Finish.
+            object[] log = Db.Rows("select START_TYPE, NUM_ROWS from load_log").Single();
             Assert.Equal(new[] { "daily" }, Started());
+            Assert.Equal(new[] { "daily" }, Started(false));
             Assert.Equal(new object[] { "Scheduler", 2 }, log);
             Assert.Equal(2L, Db.Scalar("select count(*) from utl_load_files_data"));
         }
@@ -89,6 +95,8 @@
 
             Assert.Equal(new object[] { "next", 2 }, Db.Rows("select l.NAME, g.NUM_ROWS from load_log g join load_tables l on l.ID = g.TABNAME_ID " +
                 "where g.MESSAGE not like '%Ошибка%'").Single());
+            // The failing loader must not count as finished, whatever row it leaves behind.
+            Assert.Equal(new[] { "next" }, Started());
         }
 
         [Fact]
@@ -160,6 +168,26 @@
                 expected.Insert(2, "monthly working");
             }
             Assert.Equal(expected, Started());
+            // Every log row of any status belongs to one of the expected runs, so the idle loaders
+            // were not even started and nobody ran twice.
+            Assert.Equal(expected, Started(false));
+            Assert.Contains("Некорректно указанно время", errors);
+        }
+
+        [Fact]
+        public void IdleLoadersLeaveNoLogRowOfAnyStatus()
+        {
+            // None of these may be started at all, so not even a row with a status other than
+            // Finish may appear for them.
+            Schedule("inactive", "false", "в день", "0", "1");
+            Schedule("no time", "true", "в день", "0", "0");
+            Schedule("bad time", "true", "в день", "x", "1");
+            Schedule("weekly other day", "true", "в неделю", "0", "1", weekdays[((int)DateTime.Today.DayOfWeek + 1) % 7]);
+
+            string errors = Pass();
+
+            Assert.Empty(Started(false));
+            Assert.Equal(0L, Db.Scalar("select count(*) from utl_load_files_data"));
             Assert.Contains("Некорректно указанно время", errors);
         }
     }
